The preview carousel on the map page always takes a fixed share of the screen: 45% or 55% of the height in portrait, 50% or 60% of the width in landscape. Pages with short previews lose map area, and pages with rich ones cannot ask for more room.

Let whoever creates the page choose that share per orientation, as bindable `PortraitCarouselCoverage` and `LandscapeCarouselCoverage`, both fractions of the page. The centred location should then sit in the middle of the map left uncovered, also when a value changes while the page is displayed. Positive values are kept between 0.2 and 0.8. Unset, zero or negative values keep today's sizes and centring.

The carousel's share of the page is written as literals where its layout bounds are set. Landscape uses 0.6 of the width on a device with safe areas and 0.5 otherwise. Portrait uses 0.55 or 0.45 of the height on the same test. A creator of the page has no say in any of them.

The known callers build the page with an object initializer that sets only `BindingContext`. A pair of optional properties on the page suits that pattern, because a caller can add one more assignment and existing callers compile unchanged. I make them bindable properties so that XAML or a binding can drive them too. The coverage is a matter of presentation, so I would rather not ask the view model to carry it.

The size cannot be made adjustable alone. `CalculateOffsetToCenter` measures its offset at 0.75 of the page height or width, which places the target at 25% from the top or the left. That is the exact middle of the uncovered strip only when the carousel covers half the page. If I changed the bounds and left 0.75 alone, the carousel would shrink while the location stayed where it was, and the feature would look half finished.

The general form is simple. For a coverage c, the uncovered strip is 1 - c of the page and its middle lies at (1 - c) / 2. The measuring point is the mirror image of that around the page centre, so it sits at (1 + c) / 2. With c at 0.5 this gives 0.75, the literal in use now, which tells me the formula generalises the present one and does not replace it with a different idea.

Take a portrait page 800 units high without safe areas. Today the carousel is 360 high, the measuring point is at y = 600 and the location lands at y = 200. With a requested coverage of 0.3 the carousel becomes 240 high and leaves 560 free. The measuring point moves to 800 * 0.65 = 520, so the location lands at 280, the middle of the free strip. With the old 0.75 it would have stayed at 200, 80 units too high.

A landscape page 1000 units wide shows the other direction. Asking for 0.7 leaves 300 units of map on the left. The present ratio puts the location at x = 250, close to the carousel's edge. The new ratio measures at 850 and puts it at 150, in the middle.

I deliberately do not run the formula on the built-in sizes. For 0.45 it would give 0.725 instead of 0.75, and every existing page would see its centre move slightly. So zero means automatic: `ResolveCoverage` then hands back the literal that applied before, and `GetTargetCenterRatio` returns 0.75. Callers that set nothing get the same bounds and the same offset as now.

Input needs limits, since a coverage of 1 would hide the map and a tiny one would leave an unusable sliver. I coerce positive values into the range 0.2 to 0.8. Zero and negative values become automatic. NaN does too, because the test is written as the negation of a greater-than comparison, which NaN fails. Coercing seems kinder than rejecting: a binding that briefly delivers an odd number should not break the page.

A value may also change while the page is on screen, and then the carousel has to be docked again without a new size being allocated. The docking code sits in the middle of `OnSizeAllocated`, between the bookkeeping of the previous size and the recentring after rotation. I considered calling `OnSizeAllocated` by hand with the stored size, but faking a layout callback hides the intent. Giving the docking part its own method, `DockCarousel`, is clearer, and `OnSizeAllocated` still docks first and then recentres if the orientation changed.

`DockCarousel` also keeps the step that re-applies the shown or dismissed state. That matters for a live change: a hidden carousel that grows from 0.45 to 0.7 needs a larger translation, or its edge would show at the bottom of the map. Clearing `_isCarouselDismissed` before calling `DismissCarousel` already forces that recalculation after the bounds are set. It relies on the carousel's size being refreshed as soon as the bounds change, which the rotation path probably depends on as well, and I would check it on a device.

`ApplyCoverage` has three reasons to do nothing. Before the first allocation `_previousHeight` is zero and there is no layout to redo; that test comes first, so a coverage assigned before `BindingContext` does not touch a null view model. Without content preview the carousel plays no part. And if the changed value belongs to the other orientation, nothing on screen depends on it, so moving the map would be a surprise. In the first and last cases `OnSizeAllocated` reads the new value later.

Recentring after a live change happens only while the carousel is shown. When it is hidden, the map is wholly uncovered and the user may have panned away, so pulling them back to the current location would be rude. When it is shown, I recentre on `CurrentLocation`, the same target the rotation path uses. I leave the radius alone, because changing the preview size is no request to zoom. There is also no need for the 500 ms wait of the rotation path, since the page itself keeps its size.

A requested coverage is taken as the whole share of the page, safe areas included. The existing margins for the insets still apply inside it, so a caller who wants extra room on such devices has to allow for it. I prefer that to silently adding a tenth, because the centring formula then works from the number the caller gave. A few comments also have to follow: those that quote 60%, 55% or 45% as the only sizes, the one that promises 25%, and the one that says the unanimated calls come from `OnSizeAllocated`.

Tests should pin the automatic case first: with nothing set, bounds of 0.45, 0.55, 0.5 and 0.6 and a ratio of 0.75. Next come coercion, with 0.05 giving 0.2, 0.95 giving 0.8, and -1 and NaN giving 0. Then the 800-high example with 0.3, expecting a 240-high carousel and a measuring point at 520. Finally, changing the landscape value in portrait must leave both the carousel and the map centre untouched, and growing a dismissed carousel must leave it fully off screen.

@@ -31,6 +31,16 @@
         public const int MAX_ZOOM = 19;
         public const int MIN_ZOOM = 1;
 
+        /// <summary>
+        /// Coverage value that keeps the built-in carousel sizes and centring.
+        /// </summary>
+        public const double AUTO_COVERAGE = 0d;
+        /// <summary>
+        /// Bounds applied to a requested coverage, so both the carousel and the map stay usable.
+        /// </summary>
+        public const double MIN_COVERAGE = 0.2d;
+        public const double MAX_COVERAGE = 0.8d;
+
         #endregion
 
         #region Attributs
@@ -57,6 +67,36 @@
         /// Counts taps inside the 500 ms window used to tell a single tap from a double tap.
         /// </summary>
         private int _nbTaps = 0;
+
+        #endregion
+
+        #region Bindable properties
+
+        public static readonly BindableProperty PortraitCarouselCoverageProperty = BindableProperty.Create(
+            nameof(PortraitCarouselCoverage), typeof(double), typeof(MapView), AUTO_COVERAGE,
+            propertyChanged: (bindable, oldValue, newValue) => ((MapView)bindable).ApplyCoverage(false),
+            coerceValue: CoerceCoverage);
+
+        public static readonly BindableProperty LandscapeCarouselCoverageProperty = BindableProperty.Create(
+            nameof(LandscapeCarouselCoverage), typeof(double), typeof(MapView), AUTO_COVERAGE,
+            propertyChanged: (bindable, oldValue, newValue) => ((MapView)bindable).ApplyCoverage(true),
+            coerceValue: CoerceCoverage);
+
+        /// <summary>
+        /// Share of the page height taken by the carousel in portrait; AUTO_COVERAGE by default.
+        /// </summary>
+        public double PortraitCarouselCoverage {
+            get => (double)GetValue(PortraitCarouselCoverageProperty);
+            set => SetValue(PortraitCarouselCoverageProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the page width taken by the carousel in landscape; AUTO_COVERAGE by default.
+        /// </summary>
+        public double LandscapeCarouselCoverage {
+            get => (double)GetValue(LandscapeCarouselCoverageProperty);
+            set => SetValue(LandscapeCarouselCoverageProperty, value);
+        }
 
         #endregion
 
@@ -111,44 +151,7 @@
             var orientationChanged = (_previousHeight != 0 && _previousHeight != height) || (_previousWidth != 0 && _previousWidth != width);
             _previousHeight = height;
             _previousWidth = width;
-            //Adapter l'affichge des widgets en fct de l'orientation.
-            if (App.IsLandscape) {
-                if (App.SafeAreas.IsDeviceWithSafeAreas) {
-                    flyOverCarousel.Padding = new Thickness(0, 0, App.SafeAreas.SafeInsets.Right, 0);
-                    flyOverCarousel.Margin = new Thickness(0, 0, 0, App.SafeAreas.SafeInsets.Bottom);
-                    indicatorView.Margin = new Thickness(0);
-                    // With AbsoluteLayoutFlags.All these values are proportional: docked to the
-                    // right edge, 60% of the width and full height.
-                    AbsoluteLayout.SetLayoutBounds(flyOverCarousel, new Rectangle(1, 0, 0.6, 1));
-                }
-                else {
-                    AbsoluteLayout.SetLayoutBounds(flyOverCarousel, new Rectangle(1, 0, 0.5, 1));
-                    flyOverCarousel.Padding = new Thickness(0);
-                    flyOverCarousel.Margin = new Thickness(0, 0, 0, 5);
-                    indicatorView.Margin = new Thickness(0, 0, 0, 5);
-                }
-                AbsoluteLayout.SetLayoutFlags(flyOverCarousel, AbsoluteLayoutFlags.All);
-            }
-            else {
-                // Portrait docks the carousel at the bottom with full width and 55% or 45% of the
-                // height.
-                AbsoluteLayout.SetLayoutBounds(flyOverCarousel, new Rectangle(0, 1, 1, App.SafeAreas.IsDeviceWithSafeAreas ? 0.55 : 0.45));
-                AbsoluteLayout.SetLayoutFlags(flyOverCarousel, AbsoluteLayoutFlags.All);
-                flyOverCarousel.Padding = new Thickness(0);
-                flyOverCarousel.Margin = App.SafeAreas.IsDeviceWithSafeAreas ? new Thickness(0, 0, 0, App.SafeAreas.SafeInsets.Bottom) : new Thickness(0);
-                indicatorView.Margin = App.SafeAreas.IsDeviceWithSafeAreas ? new Thickness(0) : new Thickness(0, 0, 0, 5);
-            }
-
-            // Re-applies the translation state after the layout bounds change. Show is guarded by
-            // _isCarouselDismissed; a dismissed carousel is translated again so its offset follows
-            // the new size and orientation.
-            if (_currentViewModel.IsFlyOverCarouselVisible) ShowCarousel();
-            else {
-                // Clearing the flag first is what lets DismissCarousel get past its guard and
-                // recompute the offset from the new size.
-                _isCarouselDismissed = false;
-                DismissCarousel();
-            }
+            DockCarousel();
 
             //On recalcule l'affichage uniquement en cas de changement d'orientation
             if (orientationChanged) {
@@ -167,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Docks the carousel for the current orientation, safe areas and requested coverage, then
+        /// re-applies its shown or dismissed state without animation.
+        /// </summary>
+        private void DockCarousel() {
+            //Adapter l'affichge des widgets en fct de l'orientation.
+            if (App.IsLandscape) {
+                if (App.SafeAreas.IsDeviceWithSafeAreas) {
+                    flyOverCarousel.Padding = new Thickness(0, 0, App.SafeAreas.SafeInsets.Right, 0);
+                    flyOverCarousel.Margin = new Thickness(0, 0, 0, App.SafeAreas.SafeInsets.Bottom);
+                    indicatorView.Margin = new Thickness(0);
+                    // With AbsoluteLayoutFlags.All these values are proportional: docked to the
+                    // right edge, full height, and 60% of the width unless a coverage is requested.
+                    AbsoluteLayout.SetLayoutBounds(flyOverCarousel, new Rectangle(1, 0, ResolveCoverage(LandscapeCarouselCoverage, 0.6), 1));
+                }
+                else {
+                    AbsoluteLayout.SetLayoutBounds(flyOverCarousel, new Rectangle(1, 0, ResolveCoverage(LandscapeCarouselCoverage, 0.5), 1));
+                    flyOverCarousel.Padding = new Thickness(0);
+                    flyOverCarousel.Margin = new Thickness(0, 0, 0, 5);
+                    indicatorView.Margin = new Thickness(0, 0, 0, 5);
+                }
+                AbsoluteLayout.SetLayoutFlags(flyOverCarousel, AbsoluteLayoutFlags.All);
+            }
+            else {
+                // Portrait docks the carousel at the bottom with full width, and 55% or 45% of the
+                // height unless a coverage is requested.
+                AbsoluteLayout.SetLayoutBounds(flyOverCarousel, new Rectangle(0, 1, 1, ResolveCoverage(PortraitCarouselCoverage, App.SafeAreas.IsDeviceWithSafeAreas ? 0.55 : 0.45)));
+                AbsoluteLayout.SetLayoutFlags(flyOverCarousel, AbsoluteLayoutFlags.All);
+                flyOverCarousel.Padding = new Thickness(0);
+                flyOverCarousel.Margin = App.SafeAreas.IsDeviceWithSafeAreas ? new Thickness(0, 0, 0, App.SafeAreas.SafeInsets.Bottom) : new Thickness(0);
+                indicatorView.Margin = App.SafeAreas.IsDeviceWithSafeAreas ? new Thickness(0) : new Thickness(0, 0, 0, 5);
+            }
+
+            // Re-applies the translation state after the layout bounds change. Show is guarded by
+            // _isCarouselDismissed; a dismissed carousel is translated again so its offset follows
+            // the new size and orientation.
+            if (_currentViewModel.IsFlyOverCarouselVisible) ShowCarousel();
+            else {
+                // Clearing the flag first is what lets DismissCarousel get past its guard and
+                // recompute the offset from the new size.
+                _isCarouselDismissed = false;
+                DismissCarousel();
+            }
+        }
+
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
             // Only a MapViewModel binding context is tracked; any other type leaves
@@ -179,7 +227,7 @@
 
         private async void _currentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 
-            // Visibility changes animate; the calls from OnSizeAllocated do not.
+            // Visibility changes animate; the calls from DockCarousel do not.
             if (e.PropertyName == "IsFlyOverCarouselVisible" && _currentViewModel.ShowContentPreview) {
                 if (_currentViewModel.IsFlyOverCarouselVisible) ShowCarousel(true);
                 else DismissCarousel(true);
@@ -288,7 +336,44 @@
         #region Methodes
 
         /// <summary>
-        /// When the carousel is shown, returns a centre that places the desired point at 25% of the
+        /// Zero, negative and NaN values mean automatic; anything else is kept within the bounds.
+        /// </summary>
+        private static object CoerceCoverage(BindableObject bindable, object value) {
+            var coverage = (double)value;
+            if (!(coverage > AUTO_COVERAGE))
+                return AUTO_COVERAGE;
+            return Math.Max(MIN_COVERAGE, Math.Min(coverage, MAX_COVERAGE));
+        }
+
+        private static double ResolveCoverage(double requested, double automatic) {
+            return requested > AUTO_COVERAGE ? requested : automatic;
+        }
+
+        /// <summary>
+        /// Position, as a share of the page, of the point that mirrors the middle of the uncovered
+        /// area. For example, a coverage of 0.3 leaves 0.7 free, with its middle at 0.35, and gives 0.65.
+        /// </summary>
+        private static double GetTargetCenterRatio(double coverage) {
+            return coverage > AUTO_COVERAGE ? (1 + coverage) / 2 : 0.75;
+        }
+
+        /// <summary>
+        /// Re-docks the carousel after a coverage change, and recentres the map if it is shown.
+        /// </summary>
+        private async void ApplyCoverage(bool isLandscapeCoverage) {
+            // Before the first allocation, or for the other orientation, OnSizeAllocated reads the
+            // new value when it is needed.
+            if (_previousHeight == 0 || !_currentViewModel.ShowContentPreview || isLandscapeCoverage != App.IsLandscape)
+                return;
+
+            DockCarousel();
+            if (_currentViewModel.IsFlyOverCarouselVisible)
+                sfMapsLayer.GeoCoordinates = await CalculateOffsetToCenter(_currentViewModel.CurrentLocation);
+        }
+
+        /// <summary>
+        /// When the carousel is shown, returns a centre that places the desired point in the middle
+        /// of the area left free by a requested coverage. With automatic coverage, that is 25% of the
         /// page height in portrait, or 25% of the width in landscape. For example, with an 800-high
         /// page, latitudeOffset is the latitude at y=600 minus the latitude at y=400. Centring on
         /// desired plus that offset puts the desired point at y=200, above the bottom carousel. The
@@ -308,8 +393,8 @@
 
             //Calculer l'offset en fonction de l'affichage du carrousel.
             var px_mapCenter = mapBounds.Center;
-            var px_portraitTargetCenter = new Point(px_mapCenter.X, Math.Round(mapBounds.Height * 0.75));
-            var px_landscapeTargetCenter = new Point(Math.Round(mapBounds.Width * 0.75), px_mapCenter.Y);
+            var px_portraitTargetCenter = new Point(px_mapCenter.X, Math.Round(mapBounds.Height * GetTargetCenterRatio(PortraitCarouselCoverage)));
+            var px_landscapeTargetCenter = new Point(Math.Round(mapBounds.Width * GetTargetCenterRatio(LandscapeCarouselCoverage)), px_mapCenter.Y);
             var geo_screenCenter = sfMapsLayer.GetLatLonFromPoint(px_mapCenter);
             var geo_portraitTargetCenter = sfMapsLayer.GetLatLonFromPoint(px_portraitTargetCenter);
             var geo_landscapeTargetCenter = sfMapsLayer.GetLatLonFromPoint(px_landscapeTargetCenter);
